PDFStencilMask takes 1-bit bitmaps from a file, a stream or a Bitmap object exactly as they are. When the artwork has the opposite polarity, the background is masked in place of the shape, and callers have to rewrite the pixels themselves first. Let callers ask for an inverted mask through an additional boolean constructor argument, for all three bitmap sources. A Bitmap passed in by the caller must keep its own pixels. The existing constructors keep giving the mask they give today, and the 1-bit requirement stays. Masks built from a PDFImage are out of scope.

The three bitmap constructors all end the same way: the bitmap goes to QueueService.SortEmulator with 0 as the second argument, and the result lands in maskObject. There is no point at which a caller can say which of the two bit values is meant to be painted. A stencil mask is nothing but polarity, so that is a real gap. Scanned or exported 1-bit art comes in both conventions, and half of it is the wrong way round for any given use.

Today the way out is for the caller to load the file, flip the bits and hand in the result as a Bitmap. That gives up the convenience of the file and stream constructors and puts pixel locking in application code. The class already owns the step from bitmap to mask, so the option belongs here, as a bool named inverted that follows the source argument.

The PDF format has its own way to express this, a Decode array on the image dictionary, and the class already works with dictionary entries through PDFNames and PDFCosBoolean. I prefer not to go that way. It needs an array object and a name entry whose exact form I would have to check, and I would also have to check whether the converter writes a Decode entry of its own. Flipping the pixels before conversion needs only System.Drawing and Marshal from System.Runtime.InteropServices, and the stream that comes out is an ordinary one.

Flipping bits is also safer than swapping palette entries. I don't know whether QueueService.SortEmulator reads raw indices or looks at palette colours; it probably does one or the other for each pixel. If I keep the palette and change each index from 0 to 1 and from 1 to 0, the result reverses under either reading. If I swapped the palette, a converter that copies raw bits would ignore it.

The Bitmap constructor receives an object the caller owns, so flipping in place would be a nasty side effect: the caller's picture would change, and building a second inverted mask from it would undo the first. I therefore clone the bitmap over its full bounds in Format1bppIndexed, flip the clone and dispose of it once it is converted. Disposing right after conversion is already what the file constructor relies on, as its comment says. For files and streams the clone is not strictly needed, but one private helper, ConvertBitmap, for all three sources is worth a short-lived copy of a 1-bit image.

Take a row ten pixels wide with bits 1111000011. It occupies two bytes, 0xF0 and 0xC0, while the stride is four. Under the present lines those bits go to the converter unchanged, whatever the caller wants. With inverted set to true, the row length is (10 + 7) / 8, which is 2, and the bytes become 0x0F and 0x3F, so the ten pixels read 0000111100. With inverted set to false the helper passes the same bitmap and the same 0 straight on, so the converter sees exactly what it sees now.

That example also shows the padding. The last six bits of the second byte turn from 0 to 1, but they lie beyond the width, and PDF image rows ignore the bits that fill up the final byte. Bytes between the row length and the stride are left alone. A row eight pixels wide has no spare bits: 0xA5 simply becomes 0x5A. I step through rows by multiplying the row number by the stride and adding it to Scan0, which also holds if the stride is negative. The flip uses a compound XOR with 0xFF, which stays within a byte even if the project compiles with overflow checks. UnlockBits sits in a finally block so that a failure during copying does not leave the clone locked.

For compatibility, the one-argument constructors stay as public signatures and delegate with false. Optional parameters would be shorter, but they would replace the existing signatures and break assemblies that are already compiled against them. PDFSoftMask derives from this class; the new constructors are not inherited by it, and the helper is private, so I expect no effect there. The format check stays ahead of the conversion, with the same exception and arguments, so a 24-bit bitmap is still refused in both modes and never reaches the clone.

The PDFImage constructor stays out of this. It ends by taking sourceImage.OrderNetwork itself as maskObject, so there is no bitmap to flip at that point, and inverting would mean altering image data that is already encoded, or adding the dictionary entry I decided against. That would be a separate piece of work. The file's header comment describes how bitmaps are converted, so it should mention the optional flip.

A test should build a ten-pixel-wide 1-bit bitmap with a known pattern and check that the inverted mask equals the plain mask of a hand-flipped bitmap within the image width, for all three sources. It should also check that the caller's Bitmap reads the same before and after, that passing false matches the one-argument constructor, and that a 24-bit bitmap still throws ArgumentOutOfRangeException with inverted set to true. More than one row is needed so that stride handling is exercised, and a bitmap with a white-first palette would settle the palette question.

@@ -3,7 +3,8 @@
  * PDFImage is accepted when its bits per component times its colour component count is 1; it is
  * switched to a gray colour space, flagged with ImageMask true and used as the mask. Bitmaps from
  * a file, a stream or an object must be Format1bppIndexed and are converted by
- * QueueService.SortEmulator. PDFSoftMask builds on this class through the protected constructor.
+ * QueueService.SortEmulator; on request their bits are flipped in a copy first, which gives the
+ * inverted mask. PDFSoftMask builds on this class through the protected constructor.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
@@ -15,6 +16,7 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
+    using System.Runtime.InteropServices;
 
     public class PDFStencilMask : PDFImageMask
     {
@@ -50,6 +52,14 @@
         }
 
         public PDFStencilMask(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// When inverted is true, every pixel of the bitmap counts as its opposite in the mask.
+        /// </summary>
+        public PDFStencilMask(string fileName, bool inverted)
         {
             // The bitmap is disposed when the using block ends, after conversion.
             using (Bitmap bitmap = new Bitmap(fileName))
@@ -58,11 +68,16 @@
                 {
                     throw new ArgumentOutOfRangeException(TreeNodeStack.SortEmulator(75533), TreeNodeStack.SortEmulator(75550));
                 }
-                this.maskObject = QueueService.SortEmulator(bitmap, 0);
+                this.maskObject = ConvertBitmap(bitmap, inverted);
             }
         }
 
         public PDFStencilMask(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        public PDFStencilMask(Stream stream, bool inverted)
         {
             using (Bitmap bitmap = new Bitmap(stream))
             {
@@ -70,17 +85,55 @@
                 {
                     throw new ArgumentOutOfRangeException(TreeNodeStack.SortEmulator(72692), TreeNodeStack.SortEmulator(75550));
                 }
-                this.maskObject = QueueService.SortEmulator(bitmap, 0);
+                this.maskObject = ConvertBitmap(bitmap, inverted);
             }
         }
 
         public PDFStencilMask(Bitmap image)
+            : this(image, false)
+        {
+        }
+
+        public PDFStencilMask(Bitmap image, bool inverted)
         {
             if (image.PixelFormat != PixelFormat.Format1bppIndexed)
             {
                 throw new ArgumentOutOfRangeException(TreeNodeStack.SortEmulator(72790), TreeNodeStack.SortEmulator(75550));
             }
-            this.maskObject = QueueService.SortEmulator(image, 0);
+            this.maskObject = ConvertBitmap(image, inverted);
+        }
+
+        private static PDFCosStream ConvertBitmap(Bitmap bitmap, bool inverted)
+        {
+            if (!inverted)
+            {
+                return QueueService.SortEmulator(bitmap, 0);
+            }
+            // The bits are flipped in a copy, so a bitmap owned by the caller keeps its pixels.
+            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            using (Bitmap copy = bitmap.Clone(bounds, PixelFormat.Format1bppIndexed))
+            {
+                BitmapData data = copy.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
+                try
+                {
+                    byte[] row = new byte[(bounds.Width + 7) / 8];
+                    for (int y = 0; y < bounds.Height; y++)
+                    {
+                        IntPtr start = new IntPtr(data.Scan0.ToInt64() + ((long)y * data.Stride));
+                        Marshal.Copy(start, row, 0, row.Length);
+                        for (int x = 0; x < row.Length; x++)
+                        {
+                            row[x] ^= 0xFF;
+                        }
+                        Marshal.Copy(row, 0, start, row.Length);
+                    }
+                }
+                finally
+                {
+                    copy.UnlockBits(data);
+                }
+                return QueueService.SortEmulator(copy, 0);
+            }
         }
 
         internal override PDFCosObject FindProject()
